When something goes wrong in the helpers our scene behaviours share, nothing is reported at that point. A request can end in an error without a trace if its caller ignores the result, a quality level that does not take effect goes unnoticed, and reading storage before it is set up just yields null and breaks somewhere later. We want console warnings for these three cases that say which behaviour or request was involved, without writing request contents. Results, errors delivered to subscribers and existing calls must stay as they are, and a repeated storage read must not flood the console.

The shared helpers are thin pass-throughs. ExecuteRaw and both Execute overloads return whatever Executor hands back, SetQuality forwards its index to QualitySettings, and Storage is a plain auto-property. None of them says anything when the outcome is not what the caller asked for, so each failure surfaces only as far as the individual scene cares to look. Since every scene behaviour goes through this base class, it is the natural place to observe those failures once.

The requests matter most. ArenaBehaviour sends a PutIssueLocalRewardRequest through ExecuteRaw and then calls FireAndForget on it, which by its name probably discards the outcome, errors included. Suppose that request ends in a TimeoutException with the message "timed out". With the present lines the exception goes to the subscriber and this class writes nothing. With the new lines the console first gets "BaseBehaviour: PutIssueLocalRewardRequest failed (reply type ResultWrapper): TimeoutException: timed out", and the same exception then travels on to the subscriber.

I attach the warning with UniRx's DoOnError, because it only watches the error channel: values, completion and the error itself pass through. Subscribing inside the helper to log would be the wrong shape, since it would add a subscription of its own and could send a request twice. Catching the error and returning an empty sequence would hide failures from callers that handle them today. All three methods share one private generic helper, so the wording cannot drift between them, and their public and protected signatures do not move.

The helper names the request class, the reply type, and the exception's type and message. I deliberately leave out the fields of the request, because some requests probably carry player data that has no place in a console log. The two Execute overloads are instance methods and can name the concrete behaviour through GetType().Name; I take that string at call time, so a late failure does not depend on the behaviour still being alive. ExecuteRaw is static and is also called as BaseBehaviour.ExecuteRaw, so it has no instance to ask and uses the base class name. A null request is handed to Executor exactly as now, and the helper merely avoids dereferencing it.

There are limits to accept here. The warning is written per subscription, so two subscribers to a failing sequence can produce two warnings. It also appears when a caller recovers from the error further down the chain, which is why I choose warning level rather than error level. Only failures delivered as an observable error are covered; whether Executor turns an unsuccessful HTTP status into an error or into an ordinary ResultWrapper still has to be checked, as does whether it already logs anything itself.

For SetQuality, the index is meant to match Unity's list of quality levels, and MapBehaviour passes 1 and 0 directly. If a build were set up with a single level, SetQuality(1) could not take effect, and today that passes silently. I compare the requested index with QualitySettings.GetQualityLevel() after the call rather than checking the range beforehand, because that reports what actually happened and leaves the call to Unity untouched. If Unity stays on level 0 in that example, MapBehaviour gets "MapBehaviour: asked for quality level 1, but level 0 is active; the project defines 1 level(s)". With two levels defined, SetQuality(1) ends on level 1 and nothing is written.

Storage needs a getter with a body, and therefore a backing field. Scenes such as MainBehaviour and ArenaBehaviour call Initialize, but a behaviour that forgets to, or reads the property too early, receives null and most likely fails with a NullReferenceException at some later line. The getter still returns null in that case, so code that tests for null keeps working. Throwing would be louder, but it would change what such a caller gets.

A behaviour could read Storage every frame, so the warning is limited to the first null read per instance by a private flag. A static flag would be quieter still, but it would hide a second scene with the same mistake. The setter stays private, so nothing changes for subclasses beyond the message.

Tests should pin down that an error reaches the subscriber as the same exception instance after exactly one warning for one subscription, and that a successful sequence produces its values without a warning. For Storage, two early reads on one behaviour should both give null and yield one warning between them, and a read once it is set should stay silent. For quality, an index beyond the defined levels should warn and a valid one should not. The messages should be matched on the class names they contain rather than on the whole sentence.

@@ -36,13 +36,41 @@
 
   /// <summary>
   /// Takes an index into Unity's list of quality levels, such as MainQualitySettingsLevel or
-  /// ArQualitySettingsLevel.
+  /// ArQualitySettingsLevel. Warns when another level is active afterwards, which means that the
+  /// index does not fit the quality levels of the project.
   /// </summary>
   protected void SetQuality(int qualityLevel) {
     QualitySettings.SetQualityLevel(qualityLevel);
+
+    int activeLevel = QualitySettings.GetQualityLevel();
+    if (activeLevel != qualityLevel) {
+      Debug.LogWarning(string.Format(
+          "{0}: asked for quality level {1}, but level {2} is active; the project defines {3} level(s)",
+          GetType().Name, qualityLevel, activeLevel, QualitySettings.names.Length));
+    }
   }
 
-  protected IStorage Storage { get; private set; }
+  /// <summary>
+  /// Null until Initialize has run. The first read that finds null is reported, once per behaviour.
+  /// </summary>
+  protected IStorage Storage {
+    get {
+      if (storage == null && !isMissingStorageReported) {
+        // Reads may come every frame, so one warning has to do.
+        isMissingStorageReported = true;
+        Debug.LogWarning(string.Format(
+            "{0}: Storage was read while it is still null; has Initialize been called?",
+            GetType().Name));
+      }
+      return storage;
+    }
+    private set {
+      storage = value;
+    }
+  }
+
+  private IStorage storage;
+  private bool isMissingStorageReported;
 
   protected TelsaFen.MeldaVel.Client.Scenes.ArgsBehaviour Args {
     get {
@@ -58,12 +86,15 @@
 
   public static IObservable<ResultWrapper>
       ExecuteRaw(BaseHttpRequest request, bool isForceUrl = true) {
-    return Executor.ExecuteRaw(request, isForceUrl);
+    // Static, so the calling behaviour is not known here.
+    return LogFailure(Executor.ExecuteRaw(request, isForceUrl), request, nameof(BaseBehaviour));
   }
 
   protected IObservable<T> Execute<T>(BaseHttpRequest request,
       bool isForceUrl = true, bool forceRefreshCache = false) where T : Thrift.Protocol.TBase, new() {
-    return Executor.Execute<T>(request, isForceUrl, forceRefreshCache: forceRefreshCache);
+    return LogFailure(
+        Executor.Execute<T>(request, isForceUrl, forceRefreshCache: forceRefreshCache),
+        request, GetType().Name);
   }
 
   /// <summary>
@@ -74,7 +105,20 @@
       bool isForceUrl = true) where T : Thrift.Protocol.TBase, new() {
     // With priority 1, the compiler picks this overload over the BaseHttpRequest one when a
     // request fits both, so the reply type comes from the request.
-    return Executor.Execute(request, isForceUrl);
+    return LogFailure(Executor.Execute(request, isForceUrl), request, GetType().Name);
+  }
+
+  /// <summary>
+  /// Warns when a request ends in an error; the error still reaches the subscriber.
+  /// </summary>
+  private static IObservable<T> LogFailure<T>(IObservable<T> source, object request,
+      string sender) {
+    // Only the class of the request is written, since its contents may be private to the player.
+    string requestName = request == null ? "null request" : request.GetType().Name;
+
+    return source.DoOnError(error => Debug.LogWarning(string.Format(
+        "{0}: {1} failed (reply type {2}): {3}: {4}",
+        sender, requestName, typeof(T).Name, error.GetType().Name, error.Message)));
   }
 
   /// <summary>
